A bulk-load report can list several batches, but the failure check looks only at the first batch. A failure in any later batch goes unreported, and the exception built from the report shows the first batch's state and message instead of the failed batch's.

Both the `XmlDocument` constructor and `ThrowForInvalidBatch` run absolute XPath queries such as `//dl:batchInfoList/dl:batchInfo/dl:state` through `XPathSelectElement`. That call returns only the first match in document order, so only the first batch in the list is ever looked at. Take a list with two batches, the first `Completed` and the second `Failed`. Today `ThrowForInvalidBatch` returns false and the failure is missed. If a caller builds the exception anyway, `FailureState` is "Completed" and `FailureMessage` is whatever the first batch carries, which tells nothing about what went wrong. The three queries in the constructor also run independently, so the job id, state and message can come from different batches.

The check needs to walk every `batchInfo` in the list and test each one's state. The constructor needs to read all three fields from the batch that failed. I will add one private helper that both places share. It iterates `XPathSelectElements` over the batchInfo nodes and returns the first whose `dl:state` matches "Failed" ignoring case. The blank-state and case-insensitive rules stay exactly as they are now.

In the constructor, if no batch failed, I fall back to the first batchInfo so that today's single-batch behaviour is kept. I then read `dl:jobId`, `dl:state` and `dl:stateMessage` relative to that one element, so all three come from the same batch. If the list is empty or missing, the element is null. The null-conditional plus the explicit string cast leaves all three properties null rather than throwing, which matches the existing comment's promise. I will reword that comment and the one in `ThrowForInvalidBatch`, since "only the first matching batchInfo is read" stops being true.

Single-batch reports, such as the one the existing test uses, give the same results as before. The check is still true for a failed batch, and the round-tripped exception still carries that batch's id, state and message. A new test should cover a two-batch list whose second batch is `Failed`. It should assert that `ThrowForInvalidBatch` is true and that the exception's `FailureState` and `FailureMessage` come from the second batch. A second test should cover a list where every batch completed, which should still return false.

@@ -50,14 +50,17 @@
             // Convert the XmlDocument to an XDocument
             (XDocument xBatchInfo, IXmlNamespaceResolver resolver) = Prepare(batchInfo);
 
-            // Only the first matching batchInfo is read. The string cast on XElement gives null
-            // when nothing matches, so a missing field leaves its property null rather than
-            // throwing.
-            JobID = (string)xBatchInfo.XPathSelectElement("//dl:batchInfoList/dl:batchInfo/dl:jobId", resolver);
+            // All three values are read from the batch that failed, or from the first batchInfo
+            // when no batch reports a failure. The string cast on XElement gives null when nothing
+            // matches, so a missing field or batch leaves its property null rather than throwing.
+            XElement batch = FindFailedBatch(xBatchInfo, resolver)
+                ?? xBatchInfo.XPathSelectElement("//dl:batchInfoList/dl:batchInfo", resolver);
 
-            FailureState = (string)xBatchInfo.XPathSelectElement("//dl:batchInfoList/dl:batchInfo/dl:state", resolver);
+            JobID = (string)batch?.XPathSelectElement("dl:jobId", resolver);
 
-            FailureMessage = (string)xBatchInfo.XPathSelectElement("//dl:batchInfoList/dl:batchInfo/dl:stateMessage", resolver);
+            FailureState = (string)batch?.XPathSelectElement("dl:state", resolver);
+
+            FailureMessage = (string)batch?.XPathSelectElement("dl:stateMessage", resolver);
         }
 
         /// <summary>
@@ -118,11 +121,25 @@
         {
             (XDocument xBatchInfo, IXmlNamespaceResolver resolver) = Prepare(batchInfo);
 
-            string val = (string)xBatchInfo.XPathSelectElement("//dl:batchInfoList/dl:batchInfo/dl:state", resolver);
+            // Every batch in the list is checked, so a failure in any batch returns true.
+            return FindFailedBatch(xBatchInfo, resolver) != null;
+        }
 
-            // Matching ignores case, so FAILED or failed returns true. A missing or blank state,
-            // or any other value, returns false.
-            return !string.IsNullOrWhiteSpace(val) && val.Equals("Failed", StringComparison.OrdinalIgnoreCase);
+        private static XElement FindFailedBatch(XDocument xBatchInfo, IXmlNamespaceResolver resolver)
+        {
+            foreach (XElement batch in xBatchInfo.XPathSelectElements("//dl:batchInfoList/dl:batchInfo", resolver))
+            {
+                string val = (string)batch.XPathSelectElement("dl:state", resolver);
+
+                // Matching ignores case, so FAILED or failed counts as a failure. A missing or
+                // blank state, or any other value, does not.
+                if (!string.IsNullOrWhiteSpace(val) && val.Equals("Failed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return batch;
+                }
+            }
+
+            return null;
         }
 
         private static (XDocument xBatchInfo, IXmlNamespaceResolver resolver) Prepare(XmlDocument document)
